Views refresh themselves after every single change. A new size, an added or removed child view, a range change on a mapping scale and a redraw request from a child each cause their own refresh, so code that makes several changes in a row pays for intermediate states nobody needs. Callers should be able to bracket such changes with BeginUpdate and EndUpdate, nestable, and get at most one recalculation and one redraw at the outermost end. Structure notifications stay immediate, as does calling Redraw directly. An unmatched EndUpdate is an InvalidOperationException, and disposing a view discards its waiting refresh.

The view base class reacts to each change on its own. OnSizeChanged calls Rethink and then Redraw. OnChildViewAdded and OnChildViewRemoved ask QueryRethinkOnChildViewsChanged, call Rethink if the answer is yes, and always call Redraw. A range change on a scale that IsMappingScale accepts leads to Redraw, and so does every request that reaches OnChildRedrawRequest. None of these places can know that another change follows immediately, so each one treats its own change as the last.

That is right for a single change and wasteful for a group. Suppose a view for which the query answers true gets the size 400 by 300, then 500 by 300, and then three child views. Today that is two passes through OnSizeChanged and three through OnChildViewAdded, which makes five Rethink calls and five Redraw calls. Only the last of each pair describes a state anyone wants to see. Section views, for instance, add their scale groups as child views, so grouped structural changes are a normal thing in this program.

What is missing is a way for the caller to say that a group has begun and ended, because only the caller knows that. I want a BeginUpdate and EndUpdate pair on the view, the naming that Windows Forms controls already use for the same idea. Between the two calls the view only remembers that it owes a refresh, and whether that refresh includes a recalculation. With the example above placed inside one such pair, the five changes set the two pending flags, and the closing call runs Rethink once and Redraw once.

The obvious alternative is to put the check into Redraw itself. I decide against it for two reasons. Concrete views probably override Redraw to invalidate their own surface, and an override that does not go through the base version would ignore the check. It would also leave Rethink untouched, which is the other half of the cost. An explicit Redraw call is moreover a direct order from the caller, and I prefer that it keeps its immediate meaning, so the comment on BeginUpdate says so.

So the decision belongs where the automatic refreshes start. All five places do the same thing with one variation, whether a recalculation comes first, and a small private helper, UpdateView, can take that as a boolean. OnSizeChanged passes true, the child view handlers pass the answer of QueryRethinkOnChildViewsChanged, and the child request and scale handlers pass false. When no update is running, the helper calls Rethink if asked and then Redraw, which is the present order in every one of these places. Code that never calls BeginUpdate therefore sees no difference.

Nesting has to work, since a method that brackets its own changes may be called from another that does the same. A counter handles this where a simple flag would not. Take two BeginUpdate calls, then a range change on a mapping scale, then two EndUpdate calls. The level goes to two, the range change sets only the redraw flag, the first EndUpdate brings the level to one and returns, and the second brings it to zero and calls Redraw. Rethink is not called, because nothing asked for it. Today the same range change redraws on the spot.

An EndUpdate with no open update is a programming error. Letting the counter go negative would be worse than failing, because the next BeginUpdate would only bring it back to zero and hold nothing back. I throw InvalidOperationException before touching the counter, so the view stays usable afterwards. An update in which nothing happened also ends quietly: without a pending redraw the closing call returns, so wrapping code that turns out to change nothing costs no refresh.

Before the final refresh I copy the recalculation flag to a local and clear both fields. Rethink and Redraw are open to derived views, and one of them may well change the size or open an update of its own. If the flags were cleared afterwards, such an inner change could be lost or an old request replayed. With the level already at zero and the flags reset, anything triggered from inside is handled as it is today.

The ChildViewAdded and ChildViewRemoved events are deliberately not delayed. They report structure, and a listener that tracks children needs each one. The consequence is that a listener called during an update can meet metrics that have not been recalculated yet, which is inherent in asking for the delay. The query about recalculation is also still asked at the moment of each change, with the child concerned, and its answers are combined, so a single yes is enough for the one Rethink at the end.

Disposal needs a little care, because callers will usually put EndUpdate in a finally block, and the view may be disposed in between. Dispose clears the parent and environment references, so a Rethink arriving later could run into a null reference in a derived view. I therefore drop both pending flags there, next to the clearing of the references. The counter stays as it is, so the later EndUpdate still matches its BeginUpdate, finds nothing pending and returns without an exception.

One difference concerns errors. The scale handler redraws inside a try block with a catch for Exception, and that remains so for an immediate redraw. A redraw held back from that handler runs in EndUpdate instead, outside that block, so a failure there reaches the caller. I accept this, because the caller asked for the refresh at that point and can handle the error.

Tests should use a small derived view that counts Rethink and Redraw calls. They should pin the counts with and without an update, the order of the two calls, nesting, an empty update, an unmatched EndUpdate, and a view disposed while an update is open. One more case should raise redraw requests from two children during the parent's update and expect a single Redraw on the parent, and another should check that the child events still arrive one by one. It also remains to be checked that overrides of these handlers in concrete views go through the base versions; content views do so for child redraw requests and section views for removed children, and any override that does not will simply refresh at once as before.

@@ -125,6 +125,10 @@
 				// Diposes all child views:
 				DisposeChildViews();
 
+				// Drop a refresh still waiting for EndUpdate:
+				_RethinkPending = false;
+				_RedrawPending = false;
+
 				// Clear references:
 				_Parent = null;
 				// Child views are disposed before the references are cleared. After this,
@@ -241,9 +245,7 @@
 		protected virtual void OnSizeChanged()
 		{
 			// Recalculate and redraw:
-			Rethink();
-			// Rethink runs before Redraw so that the redraw sees the recalculated metrics.
-			Redraw();
+			UpdateView(true);
 		}
 		#endregion
 
@@ -273,6 +275,56 @@
 		protected virtual void OnChildRedrawRequest(ViewBase childView) 
 		{
 			// As default we simplay propagate the redraw message up to parent:
+			UpdateView(false);
+		}
+
+		/// <summary>
+		/// Holds back the automatic refreshes of this view until the matching EndUpdate.
+		/// Calls can be nested. Direct calls of Redraw are not held back.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_UpdateLevel++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call performs the refresh held back, if any.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// Check state:
+			if (_UpdateLevel == 0)
+				throw new InvalidOperationException("EndUpdate has been called without a matching BeginUpdate.");
+
+			// Only the outermost call refreshes, and only if something has changed:
+			_UpdateLevel--;
+			if (_UpdateLevel > 0 || !_RedrawPending)
+				return;
+
+			// Reset the state first because refreshing can trigger further changes:
+			bool rethink = _RethinkPending;
+			_RethinkPending = false;
+			_RedrawPending = false;
+			UpdateView(rethink);
+		}
+
+		/// <summary>
+		/// Refreshes this view, either at once or when the running update ends.
+		/// </summary>
+		/// <param name="rethink">True if the metrics have to be recalculated.</param>
+		private void UpdateView(bool rethink)
+		{
+			// Only remember the request while an update is running:
+			if (_UpdateLevel > 0)
+			{
+				_RethinkPending |= rethink;
+				_RedrawPending = true;
+				return;
+			}
+
+			// Rethink runs before Redraw so that the redraw sees the recalculated metrics.
+			if (rethink)
+				Rethink();
 			Redraw();
 		}
 
@@ -433,12 +485,8 @@
 		/// <param name="childView">The added child view.</param>
 		protected virtual void OnChildViewAdded(ViewBase childView)
 		{
-			// Recalculate metrics if necessary:
-			if (QueryRethinkOnChildViewsChanged(childView))
-				Rethink();
-
-			// Update image:
-			Redraw();
+			// Recalculate metrics if necessary and update image:
+			UpdateView(QueryRethinkOnChildViewsChanged(childView));
 
 			// Signal view structure changed:
 			if (ChildViewAdded != null)
@@ -451,12 +499,8 @@
 		/// <param name="childView">The removed child view.</param>
 		protected virtual void OnChildViewRemoved(ViewBase childView)
 		{
-			// Recalculate metrics if necessary:
-			if (QueryRethinkOnChildViewsChanged(childView))
-				Rethink();
-
-			// Update image:
-			Redraw();
+			// Recalculate metrics if necessary and update image:
+			UpdateView(QueryRethinkOnChildViewsChanged(childView));
 
 			// Signal view structure changed:
 			if (ChildViewRemoved != null)
@@ -545,7 +589,7 @@
 				if (IsMappingScale(sender))
 				{
 					// Yes! -> Re-render complete view:
-					Redraw();
+					UpdateView(false);
 				}
 			}
 			catch (Exception)
@@ -583,6 +627,21 @@
 		/// Maps child view models to their child views.
 		/// </summary>
 		protected Hashtable _ChildViews = new Hashtable();
+
+		/// <summary>
+		/// Contains the number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		protected int _UpdateLevel;
+
+		/// <summary>
+		/// Indicates whether the refresh held back has to recalculate the metrics.
+		/// </summary>
+		protected bool _RethinkPending;
+
+		/// <summary>
+		/// Indicates whether a refresh has been held back by a running update.
+		/// </summary>
+		protected bool _RedrawPending;
 		#endregion
 	}
 }
